Baking one of these parameters drops the data tree. Every stored object lands in the document as a loose item, so a user who has sorted walls or columns into branches by floor or by run has to pick them apart again by hand. Users should be able to choose, from the parameter's context menu, that the objects baked from one branch end up grouped together in Rhino. The choice should be off by default, undoable, and saved with the definition. With it off, baking and existing definitions must behave exactly as they do today.

The bake method runs a single flat loop over m_data, casts each item to IGH_BakeAwareData, skips nulls, and appends the id of every item whose own bake reports success to pObjectIds. Nothing in that loop knows which branch an item comes from. The tree is there in the stored data, but it is gone once the objects are in the document, and that is the whole cause of the gap.

The document does have a natural counterpart for a branch, and that is a group. A group keeps the objects individually editable, selects them together with one click, and does not touch layers, names or any other attribute the user has set for the bake. Layers per branch would be the other obvious mapping, but that would override the layer in the attributes the caller passes in, and I do not want to second-guess those.

Whether to group has to be a choice. Plenty of definitions probably hold one object per branch or rely on loose output, and grouping everything unasked would change what each existing bake leaves behind. So I want a per-parameter setting that starts false, next to the existing Hidden flag and in the same shape: a virtual property over a private field that both constructors set. Parameters such as GhVaFurnitureParam and GhVaSectionParam derive from this class, so they get the behaviour without work of their own, unless one of them overrides the bake or the menu without calling the base; that still has to be checked.

To know the branch, the loop has to become two loops: the outer one over m_data.Branches, the inner one over the items of a branch. The inner body keeps the null check and the success check as they are. Each id still goes into pObjectIds at the moment its bake succeeds, so if a later item throws, the caller holds the same ids it holds today. Branches are kept in path order, which should also be the order the flat enumeration yields, so the sequence of ids should not move; that is worth pinning down in a test.

The ids for a group need a list of their own. It is tempting to remember pObjectIds.Count at the start of each branch and slice from there, but that list belongs to the caller and may already hold ids from other parameters baked in the same action. A small list per branch is plain and cannot mix in anything foreign. It costs one short allocation per branch, which is nothing beside adding objects to a document.

I group after the objects exist, through pDoc.Groups.Add with their ids, and do not put a group index into the attributes beforehand. The attributes object is shared by every item in the call and may belong to the caller, so writing a different group into it for each branch would leak state out of the method. It would also depend on each item's own bake honouring the group entry in those attributes, which I would have to verify type by type. Working from the returned ids avoids both problems.

A worked case: a tree with three columns in {0;0}, and one column plus a null in {0;1}, with every bake succeeding. Today that gives four ids in pObjectIds and four loose objects. With the setting off the new loops give the same four ids and no group. With it on there are still four ids, the three objects from {0;0} share one group, and the single object from {0;1} stays loose.

That last result is deliberate. A group of one only adds clutter to the document's group table, and an empty group would be worse, so a group is made only when the branch yields more than one id. Counting ids and not items matters here: a branch of five items where four bakes report failure has one id and should not get a group. A branch of only nulls has none and is simply passed over.

The setting needs a way in for the user. I put a checked item in the parameter's context menu after whatever the base class adds, so the entries already there keep their place. I build the item directly as a ToolStripMenuItem, which needs the Windows Forms namespace. The click handler records an undo event first and then flips the property. There is no reason to expire the solution, because the stored data does not change and the flag is only read when the menu is built, the parameter is written or a bake runs.

Without persistence the choice would vanish each time the definition is reopened, which would be a trap: the menu would look like a setting and act like a one-off. So the class overrides Write and Read and passes on to the base in both. The value is written only when it is on. A parameter that never uses the feature therefore gains no extra entry in its saved form, and an older build that opens a newer file should just ignore a key it does not ask for.

Reading needs more care than it first appears. An undo probably restores the parameter by feeding its earlier serialized state back through Read. The state recorded before the first click carries no key, because the setting was off at that point. If Read only assigned the property when the key is present, undo would leave it on. So Read always assigns: true when the key exists and holds true, false in every other case. The same rule makes older definitions, which have no such key, open with grouping off.

The tests I would want cover both positions of the switch. With it off, a multi-branch tree should give the same ids in the same order as the flat loop and leave the group count of the document unchanged. With it on, I would check one group per branch with two or more successes, none for a branch with one, and that ids already in the caller's list before the call are in no new group. A round trip through Write and Read should keep true as true, and reading a state without the key into a parameter that is currently on should turn it off.

Two comments need attention as well. The header describes baking as adding each stored item and nothing more, so it should mention the optional grouping and where the choice lives. The remark on skipped nulls and failed bakes stays true and moves along with the inner loop. The public bake signature does not change, so callers of either overload compile as before, and anyone who never opens the menu item gets the bake they have now.

@@ -2,12 +2,16 @@
  * Generic parameter base for VisualARQ objects that adds viewport preview and baking on top of
  * persistent geometry storage. Drawing and the clipping box are forwarded to the base's Preview_
  * helpers, and picking from the document is filtered to the product class. Baking adds each stored
- * item to the document. The Hidden flag hides the preview and, through VA_BakeComponent, also
- * keeps an output from being baked.
+ * item to the document and, when the user asks for it, puts the objects of each data tree branch in
+ * a group of their own; that choice is made in the context menu and saved with the definition. The
+ * Hidden flag hides the preview and, through VA_BakeComponent, also keeps an output from being baked.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 
 using Grasshopper.Kernel;
 
@@ -46,6 +50,15 @@
       set { mIsHidden = value; }
     }
 
+    /// <summary>
+    /// When true, the objects baked from one data tree branch are put in one document group.
+    /// </summary>
+    public virtual bool GroupBakeByBranch
+    {
+      get { return mGroupBakeByBranch; }
+      set { mGroupBakeByBranch = value; }
+    }
+
     public virtual bool IsPreviewCapable
     {
       get { return true; }
@@ -70,14 +83,26 @@
     /// </summary>
     bool mIsHidden;
 
+    /// <summary>
+    /// Starts false in both constructors, so baked objects stay loose until the user asks.
+    /// </summary>
+    bool mGroupBakeByBranch;
+
+    /// <summary>
+    /// Name under which the grouping choice is saved. It is written only when the choice is on.
+    /// </summary>
+    const string GroupBakeByBranchKey = "GroupBakeByBranch";
+
     public GhVaProductParamT() : base(new GH_InstanceDescription("Object", "Object", "Represents a list of VARQ objects.", "Params", "Architectural objects"), false)
     {
+      mGroupBakeByBranch = false;
       mIsHidden = false;
     }
 
     public GhVaProductParamT(GH_InstanceDescription desc)
       : base(desc, false)
     {
+      mGroupBakeByBranch = false;
       mIsHidden = false;
     }
 
@@ -89,6 +114,39 @@
     protected override unsafe GH_GetterResult Prompt_Plural(ref List<T> values)
     {
       return Get_ObjectPlural("VARQ objects to reference", Module1.GetProductClass(), ref values);
+    }
+
+    public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalMenuItems(menu);
+
+      ToolStripMenuItem item = new ToolStripMenuItem("Group Bake by Branch", null, Menu_GroupBakeByBranchClicked);
+      item.Checked = GroupBakeByBranch;
+      item.ToolTipText = "Put the objects baked from each branch in a group of their own.";
+      menu.Items.Add(item);
+    }
+
+    void Menu_GroupBakeByBranchClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Group Bake by Branch");
+      GroupBakeByBranch = ! GroupBakeByBranch;
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      if (GroupBakeByBranch)
+        writer.SetBoolean(GroupBakeByBranchKey, true);
+
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // A missing key means off, and it has to be assigned: the state being read may replace
+      // one in which the choice is on.
+      GroupBakeByBranch = reader.ItemExists(GroupBakeByBranchKey) && reader.GetBoolean(GroupBakeByBranchKey);
+
+      return base.Read(reader);
     }
 
     public virtual void DrawViewportWires(IGH_PreviewArgs args)
@@ -113,16 +171,29 @@
       if (pObjectAttribs == null)
         pObjectAttribs = pDoc.CreateDefaultAttributes();
 
-      foreach (IGH_BakeAwareData geom in m_data)
+      foreach (List<T> branch in m_data.Branches)
       {
-        // Null items are skipped, and an id is recorded only when that item's bake reports
-        // success, so pObjectIds can end up with fewer ids than there are items.
-        if (geom == null)
-          continue;
-
-        Guid obj_guid;
-        if (geom.BakeGeometry(pDoc, pObjectAttribs, out obj_guid))
-          pObjectIds.Add(obj_guid);
+        // Kept apart from pObjectIds, which may already hold ids from other parameters.
+        List<Guid> branch_ids = new List<Guid>();
+
+        foreach (IGH_BakeAwareData geom in branch)
+        {
+          // Null items are skipped, and an id is recorded only when that item's bake reports
+          // success, so pObjectIds can end up with fewer ids than there are items.
+          if (geom == null)
+            continue;
+
+          Guid obj_guid;
+          if (geom.BakeGeometry(pDoc, pObjectAttribs, out obj_guid))
+          {
+            pObjectIds.Add(obj_guid);
+            branch_ids.Add(obj_guid);
+          }
+        }
+
+        // A single object gains nothing from a group, so it stays loose.
+        if (GroupBakeByBranch && branch_ids.Count > 1)
+          pDoc.Groups.Add(branch_ids);
       }
     }
   }
